On the bag screen, when the user picks an item in a decoration category, looks at another category and comes back, the pick is forgotten. The list is back at the top and the preview shows the first item, so comparing things across categories means finding the same item again each time. While the bag stays open, each decoration category should return to the item last picked there: highlighted, previewed and scrolled to. A list refresh should keep that highlight too. A category with no pick, or whose picked item is gone, should open as it does today. Props and roles are unaffected.

The decoration branch of UpdateScroll treats every tab change as a fresh start. When isChangeTab is set, it jumps the scroller to index 0, clears and reloads it, and sets selectItemData to null. The preview code further down then finds no stored selection and falls back to showItemInfo[0][0]. Nothing in that path asks whether the user has already picked something in this category.

The pick itself lives in one field. CheckClickData walks the rows, stores the first item whose kindId equals the given id in selectItemData, and previews it. One field cannot hold a pick for several categories, and the tab change empties it anyway. So the need is a small memory with one entry per category, not a change to when the field is cleared.

Simply leaving selectItemData alone on a tab change is the tempting short cut, but it is wrong. The user would open one category and see the preview of an item from another. Keeping a DecorationShowItem reference per tab is closer, yet the item lists are probably replaced when new data arrives, and a kept reference could then point at an object that is no longer in the rows. I store the kindId instead, keyed by tab id, and look the item up in the current rows whenever they are shown. This is the same comparison CheckClickData already makes, so both agree on which item is meant.

The key needs some care. CheckClickData receives only the item id, not the category. BagMgr has a current type, but that may move on to the next tab while the old rows are still on screen, and a tap in that gap would be filed under the wrong category. SetCommonShowData is where showItemInfo is emptied for a given tabId, so I record the tab id right there, in shownTabId. The pick is then always filed under the category whose rows were searched.

Take a category whose rows are [301, 302, 303], [304, 305, 306] and [307], by kindId. The user taps 306, opens another decoration category and returns. Under the present lines the scroller jumps to index 0, selectItemData becomes null and the preview shows 301. Under the new lines the lookup finds 306 in row 1, clears the highlight on all rows, marks 306 selected, jumps to row 1 after the reload and stores 306 in selectItemData, so the preview shows 306.

Now take the same category when the user has never tapped anything in it. There is no entry for the tab, so the lookup returns null and reports row 0. The scroller ends at row 0, selectItemData is null and the preview shows 301, which is what happens now. The result is the same if 306 was picked but has since left the list: the lookup runs through the two rows that remain, finds nothing, and leaves the highlight as it was built.

The order of the scroller calls has to change. Today the jump comes before ClearAll and ReloadData, which does no harm because the target is always the top. A reload most likely puts the scroller back at its start, as its own trailing comment suggests, so a jump to row 1 made beforehand would be lost. I therefore jump after the reload, and still only when there are rows. For the last row the scroller probably limits the position to the end of the content, which is worth checking on a device with a short list.

A refresh without a tab change matters as well. The rows are rebuilt for the shown tab, and that rebuild probably resets the highlight to the worn item or the first one. If I restored the pick only on a tab change, a second update arriving just after the user comes back would move the highlight away while the preview still showed 306. So the lookup runs on both paths, before RefreshActiveCellViews, and the cells redraw with the right highlight. On this path I replace selectItemData only when the lookup succeeds; otherwise it keeps its current value, as it does now.

The lookup sits inside the decoration branch only. The prop and role panels are probably handled before it, and I do not want to alter what they select. CheckClickData may well store an id for those tabs too, but nothing reads it back, so I see no reason to add a condition there.

The memory is an instance field of the window, so it lasts exactly as long as the window does. Closing the bag and opening it again starts clean, which suits a convenience of this kind, and nothing is saved or sent. Elsewhere the program refers to UIBagMain by type and closes it through CloseWindow<UIBagMain>(true). Neither is affected, because selectItemData and the public methods keep their names and signatures and the new members are private.

Several comments describe the old behaviour and would become false: the one about the jump to index 0, the one about clearing the selection, the explanation above the preview, and the summaries on CheckClickData and selectItemData. They have to be brought in line, or the next reader will believe that a null selection always follows a tab change. For clearing the highlight I reuse ResetSelectState, which marks every shown item unselected, so there is never more than one highlighted item after a restore.

A test should pick 306, switch away and back, and check that 306 alone is selected, that it is the previewed item and that the scroller is asked for row 1. It should then send a second update for the same tab with isChangeTab false and check that the highlight has not moved. Two more cases are worth pinning: picks in two categories that do not disturb each other, and a picked item that disappears before the user returns, where the category has to open at row 0 with the first item previewed.

@@ -576,24 +576,32 @@
             }
             else
             {//展示装饰品
+                // The rows were just rebuilt, so the remembered pick is highlighted again before
+                // any cell is drawn. pickedRow is 0 when there is nothing to restore.
+                int pickedRow;
+                DecorationShowItem pickedItem = RestorePickedItem(tabId, out pickedRow);
                 if (MonoSingleton<BagMgr>.Instance.isChangeTab)
                 {//切换了标签，则刷新当前标签下的数据
-                    if (Singleton<DecorationMgr>.Instance.showItemInfo.Count > 0)
-                    {
-                        // The jump to index 0 happens only when rows exist, and before the clear
-                        // and reload.
-                        decorationDataView.scroller.JumpToDataIndex(0, 0f, 0f);
-                    }
                     decorationDataView.scroller.ClearAll();
                     decorationDataView.scroller.ReloadData(); //第0个
-                    // Clearing the stored selection on a tab change makes the preview below fall
-                    // back to the first item of the new category.
-                    selectItemData = null;
+                    if (Singleton<DecorationMgr>.Instance.showItemInfo.Count > 0)
+                    {
+                        // The jump happens only when rows exist, and after the reload, so that the
+                        // reload cannot move the list back to the top.
+                        decorationDataView.scroller.JumpToDataIndex(pickedRow, 0f, 0f);
+                    }
+                    // Without a remembered pick this is null, and the preview below falls back to
+                    // the first item of the new category.
+                    selectItemData = pickedItem;
                     MonoSingleton<BagMgr>.Instance.isChangeTab = false;
 
                 }
                 else
                 {
+                    if (pickedItem != null)
+                    {
+                        selectItemData = pickedItem;
+                    }
                     decorationDataView.scroller.RefreshActiveCellViews();//刷新被数据刷新
                 }
 
@@ -601,9 +609,10 @@
 
             }
 
-            // In this example, selecting a new decoration tab with rows gives a null
+            // Opening a decoration tab that has rows but no remembered pick gives a null
             // selectItemData, so showItemInfo[0][0] is previewed. Once the user taps an item,
-            // CheckClickData stores it and later refreshes preview that item instead.
+            // CheckClickData stores it, and later refreshes of the tab and returns to it preview
+            // that item instead.
             if (Singleton<DecorationMgr>.Instance.showItemInfo.Count > 0)
             {//预览
                 if (selectItemData != null)
@@ -640,6 +649,8 @@
             // The shared row list is emptied before it is refilled. Any view still bound to the
             // old rows sees the new contents.
             Singleton<DecorationMgr>.Instance.showItemInfo.Clear();
+            // CheckClickData files a pick under the category these rows belong to.
+            shownTabId = tabId;
 
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -697,8 +708,9 @@
 
         /// <summary>
         /// _id is compared with kindId. Only the first match across all rows is stored and
-        /// previewed. The isOut flag lets that match end the outer loop too. With no match, the
-        /// selection and preview stay unchanged.
+        /// previewed, and its ID is remembered for the shown category. The isOut flag lets that
+        /// match end the outer loop too. With no match, the selection, the preview and the
+        /// remembered ID stay unchanged.
         /// </summary>
         public void CheckClickData(int _id)
         {
@@ -710,6 +722,7 @@
                     if (itemInfo.kindId == _id)
                     {
                         selectItemData = itemInfo;
+                        pickedKindIds[shownTabId] = _id;
                         bagOrDecorationPreview.ShowView(itemInfo);
                         isOut = true;
                         break;
@@ -737,6 +750,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the item last picked in this category and makes it the only highlighted one.
+        /// rowIndex is its row in showItemInfo. With no remembered pick, or when that item is no
+        /// longer shown, the result is null, rowIndex is 0 and the highlight stays as it is.
+        /// </summary>
+        private DecorationShowItem RestorePickedItem(int tabId, out int rowIndex)
+        {
+            rowIndex = 0;
+            int pickedKindId;
+            if (!pickedKindIds.TryGetValue(tabId, out pickedKindId))
+            {
+                return null;
+            }
+
+            var rows = Singleton<DecorationMgr>.Instance.showItemInfo;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                foreach (var itemInfo in rows[i])
+                {
+                    if (itemInfo.kindId == pickedKindId)
+                    {
+                        ResetSelectState();
+                        itemInfo.isSelected = true;
+                        rowIndex = i;
+                        return itemInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 更新顶部资产
         /// </summary>
@@ -756,10 +801,21 @@
         /// </summary>
         private UIBagOrDecorationPreview_bag bagOrDecorationPreview;
         /// <summary>
-        /// This holds the item last picked through CheckClickData. It is cleared when the
-        /// decoration tab changes, and null means the first shown item is previewed.
+        /// This holds the item last picked through CheckClickData. When the decoration tab changes
+        /// it becomes the item remembered for the new tab, or null if there is none. Null means
+        /// the first shown item is previewed.
         /// </summary>
         public DecorationShowItem selectItemData;
+
+        /// <summary>
+        /// The kindId last picked in each category, keyed by tab ID. It lasts as long as this
+        /// window. Only decoration categories read it back.
+        /// </summary>
+        private readonly Dictionary<int, int> pickedKindIds = new Dictionary<int, int>();
+        /// <summary>
+        /// The tab ID that showItemInfo was last built for, or -1 before the first build.
+        /// </summary>
+        private int shownTabId = -1;
 
         //装饰品内容区域
         public UIDecorationInGameData decorationDataView;
